When loading group members runs into problems, callers of GroupsResolver get only one yes/no flag and cannot tell which groups were affected. Let them read the names of those groups from the resolver. The flag must still be raised, and a later group must never lower it.

Right now the caller's problemsOccurred reference goes straight into NetworkData.LoadUsersInGroup for each group that is loaded. The group name is known at that moment, but the only outcome that survives is a boolean. The reporter also passes one groupProblemsOccurred variable through several CombineUsersAndGroups calls for the include and exclude filters, so by the end a true value could come from any group in any of them. A report that misses users because of one mistyped group gives no clue where to look.

Comparing the caller's flag before and after the load would not be enough: once an earlier group has set it to true, a second failing group changes nothing. I therefore give each load its own flag that starts at false, record the name if it comes back true, and then raise the caller's flag. The names are exposed through a read-only property on the resolver, which leaves the method signatures and existing calls alone. Adding another ref or out parameter would force every call to change.

Take groups "Sales" and "Ghosts", where only "Ghosts" reports a problem. Today the caller ends up with true and nothing else; with the change it still gets true, and ProblemGroups holds "Ghosts". If both report problems, the list holds both in load order, while the boolean looks the same as before. With no problems the list is empty and the caller's flag is left as it was.

One subtle difference is that the network code no longer sees the caller's current value. If an implementation assigns false on success, it can erase an earlier true today, and afterwards it cannot. I consider that the right meaning for an accumulated flag. A load that throws still propagates and records nothing. Tests should use a fake INetwork to pin down two failing groups in a row, a failure followed by a success, and a repeated group being listed only once.

@@ -24,6 +24,17 @@
 
         [Import]
         public INetwork NetworkData { get; set; }
+
+        private readonly List<string> problemGroups = new List<string>();
+
+        /// <summary>
+        /// Names of the groups whose loading reported problems, spelled as requested and in load
+        /// order. A group served from the cache is not recorded again.
+        /// </summary>
+        public IList<string> ProblemGroups
+        {
+            get { return problemGroups.AsReadOnly(); }
+        }
 
         public GroupsResolver()
         {
@@ -91,7 +102,15 @@
         {
             List<string> users = new List<string>();
             
-            IList<NetworkEntityData> entities = NetworkData.LoadUsersInGroup(group, ref problemsOccurred).ToList();
+            // A separate flag tells this group's problems apart from those of earlier groups.
+            bool groupProblems = false;
+            IList<NetworkEntityData> entities = NetworkData.LoadUsersInGroup(group, ref groupProblems).ToList();
+            if (groupProblems)
+            {
+                problemGroups.Add(group);
+                problemsOccurred = true;
+            }
+
             if (entities != null && entities.Count > 0)
             {
                 foreach (NetworkEntityData entity in entities)
